The role-access data handler can only remove a user or a group from one role at a time. When a user or a group is removed from the system, every role it belongs to has to be found and unassigned one by one, or leftover access records remain. It should be possible to drop all role assignments of a user, or of a group, in a single call.

Today `DeleteUser` and `DeleteGroup` each take a role id and a user or group id. They remove every `RoleAccess` row matching both values through `RemoveRange` over a `Where` filter, then call `SaveChanges`. Any exception goes to `ExceptionHandler.HandleException` with the `DataAccess` policy. The business rules layer uses these in exactly that form, one role at a time. Nothing in this DAO removes a user or group from every role. A caller retiring a user would first have to learn which roles it holds, which this class cannot tell it, and then call `DeleteUser` once per role. Each of those calls saves separately, so a failure partway leaves some assignments in place.

I want two new methods, `DeleteUserFromAllRoles(int userId)` and `DeleteGroupFromAllRoles(int groupId)`. Each filters `RoleAccess` only on the user or group column and removes the matches in one `RemoveRange` and one `SaveChanges`. I copy the shape of the existing deletes, the same try/catch and the same exception policy, so callers see errors handled the way they already are. I considered giving `DeleteUser` an optional role id, so that a missing id means all roles. I reject that. Existing callers pass two ints in role-then-user order, and a nullable first parameter would make a slip like passing 0 look like a valid role filter. Separate, clearly named methods keep the current calls untouched and make the wide delete an explicit choice.

Placement follows the file. The user variant goes directly after `DeleteUser`, and the group variant after `DeleteGroup`, just before the closing `#endregion`. The Spanish XML doc comments follow the existing wording. The parameters keep the `userId` and `groupId` names the class already uses.

Edge cases are simple. If the user or group has no rows, the `Where` yields nothing, `RemoveRange` removes nothing, and `SaveChanges` commits no change. `UserId` and `GroupId` on the entity are probably nullable, since a row carries one or the other. Comparing them to a non-null int never matches a row that belongs to the other kind. So removing group 5 cannot touch a user-assignment row whose `GroupId` is empty, even if its `UserId` is also 5. No existing method, signature or behavior changes. `Roles` and the factory keep working as they are.

For example, suppose user 7 holds roles 1 and 3, and group 7 holds role 1. Today `DeleteUser(1, 7)` removes only the (role 1, user 7) row, leaving (role 3, user 7) and the group row. `DeleteUserFromAllRoles(7)` removes both user-7 rows and leaves (role 1, group 7) intact. A test should pin down exactly that. It should check that all rows of the target user or group disappear, that rows of the other kind sharing the same numeric id survive, and that a call for an id with no assignments completes without error.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Quita a la persona de todos los roles que tenga asignados
+        /// </summary>
+        /// <param name="userId">Persona que ya no puede usar ningún Rol</param>
+        public void DeleteUserFromAllRoles(int userId)
+        {
+            try
+            {
+                context.RoleAccess.RemoveRange(context.RoleAccess.Where(x => x.UserId == userId));
+                context.SaveChanges();
+            }
+            catch (Exception exc)
+            {
+                Renlaza.Common.Exceptions.ExceptionHandler.HandleException(exc, Renlaza.Common.Exceptions.PolicyType.DataAccess, true);
+            }
+        }
+
+        /// <summary>
         /// Quita al grupo de poder usar el Rol
         /// </summary>
         /// <param name="rolId">Rol que no puede usar el grupo</param>
@@ -93,6 +110,23 @@
                 Renlaza.Common.Exceptions.ExceptionHandler.HandleException(exc, Renlaza.Common.Exceptions.PolicyType.DataAccess, true);
             }
         }
+
+        /// <summary>
+        /// Quita al grupo de todos los roles que tenga asignados
+        /// </summary>
+        /// <param name="groupId">Grupo que ya no puede usar ningún Rol</param>
+        public void DeleteGroupFromAllRoles(int groupId)
+        {
+            try
+            {
+                context.RoleAccess.RemoveRange(context.RoleAccess.Where(x => x.GroupId == groupId));
+                context.SaveChanges();
+            }
+            catch (Exception exc)
+            {
+                Renlaza.Common.Exceptions.ExceptionHandler.HandleException(exc, Renlaza.Common.Exceptions.PolicyType.DataAccess, true);
+            }
+        }
         #endregion
     }
 }
